Alarm batches from LPR units, VBID units, vehicles and areas are lost for good when they arrive while the alarms service is known but not running, for example during a restart. Nothing later makes up for them, so an alarm's start or end can simply be missing. Batches that arrive in such a gap should be kept and reach the service, in arrival order, ahead of the next batch that comes in once it runs again. Memory must stay bounded, at the cost of the oldest batches. A system without the alarms service, and batches the service refuses with an exception, should behave as today.

All four alarm handlers end the same way. They build an OmniaMsgGenericAlarm, look up OmniaAlarmsService through father.FindKnownService, and call AppendToInbox only if the service is found and its Status is Running. There is no else branch. When the condition is false, the handler returns and the message it has just built goes out of scope. The alarm data existed, had been converted, and is gone.

That condition covers two quite different situations with one outcome. If FindKnownService gives null, this system has no alarms service to talk to, and dropping the batch is reasonable. If the service is there but Status is something else, such as StartPending or Stopped, the gap is probably temporary. Throwing the batch away then is the actual fault, because the converted alarms carry StartTime and EndTime, so they still mean something when they arrive late, and a batch that closes an alarm may never be repeated by its source.

Take two vehicle batches, A and B. A arrives while Status is StartPending, B arrives after it has become Running. Under the present lines A fails the Running test and disappears, and B is appended, so the service's inbox gets only B. With the new code A is put in a queue and stays there because the loop condition is false. When B arrives it is queued behind A, the loop finds the service Running, and the inbox gets A and then B.

I considered relaxing the test so that batches are appended whatever the Status is. That would be shorter, but it leans on how the service's inbox behaves before it has started or after it has stopped, and that still has to be checked. The existing Running test suggests that somebody did not want to rely on it. Holding the batches on this side keeps that rule intact: nothing is ever handed to a service that does not report Running.

The holding has to be shared by all four handlers. If each kept its own queue, a held LPR batch would wait for another LPR batch even though vehicle alarms were already flowing, and the order between kinds would be lost. So the delivery steps move into one private method, DeliverAlarmBatch, with one queue, and each handler calls it with its finished message. The handlers keep their own conversions, since those differ in which fields they fill, and I have no reason to touch them here.

Exceptions need care. Today anything thrown by AppendToInbox is swallowed and that one batch is lost. It is tempting to keep such a batch at the head of the queue and try again, but if the service refuses it every time, it would block every later batch, which is worse than the present behaviour. I therefore take a batch off the queue before appending it and swallow the exception around that single call. A refused batch is given up as now, and the loop moves on to the next one. Status is read again before each batch, so if the service stops halfway through a backlog the rest stays held.

The queue must not grow without end if the service is stopped for days. I set a limit of 1000 batches and drop the oldest one beyond it. The trimming comes after the delivery loop on purpose. With 1000 batches held and the service back to Running, the next arrival makes 1001, and trimming first would discard one that is about to be delivered. Trimming afterwards only discards when the service still cannot take them. Each call adds one batch, so removing at most one is enough to hold the limit.

The communication layer may raise these events on different threads; I have not established that, so I assume it can. The queue is guarded by a lock on itself, and the lock is held across the appends as well, because releasing it between taking a batch and appending it would let a second thread overtake the first and break the arrival order. AppendToInbox is probably just a short enqueue, so the hold should be brief.

One limit remains, and I accept it. Held batches move only when another alarm batch arrives, so after a restart the backlog waits for the next alarm of any kind. A timer or a hook on the service's start would close that gap, but it would bring in lifecycle handling that this delivery step does not have today. The queue also lives in memory, so it does not survive a restart of the whole server. The opening comment of the file says delivery happens only while the service is found and running, and that has to be corrected too.

A test should raise one alarm with the service known but not running, then a second of a different kind with it running, and expect both in the inbox in arrival order. Further cases are worth pinning: no alarms service known, where nothing is kept; an append that throws, where the following batch still gets through; and 1001 batches during an outage, where only the first is lost.

@@ -7,7 +7,8 @@
  * messages stamped with the data's own time and sent through SendToInboxWithTimeCheck to the
  * diagnostics or collector task. Bus arrival predictions are packed by hand into a fixed 44-byte
  * packet for the signal task. Alarm batches are converted to GenericAlarm lists and given straight
- * to OmniaAlarmsService, but only while that service is found and running.
+ * to OmniaAlarmsService while it is running; if it is known but not running they are held, up to a
+ * limit, and go out ahead of the next batch that finds it running.
  */
 using System;
 using System.Collections.Generic;
@@ -371,18 +372,40 @@
             // taken, and an alarm batch with no alarms gives an empty list.
             msg.Alarms = alarms != null ? alarms.ToList() : new List<Calrara.Server.OmniaIP.GenericAlarm>();
 
-            // The alarms service is looked up again on every event. The message is delivered only
-            // if the service exists and reports Running. Otherwise it is dropped, and any
-            // exception thrown by AppendToInbox is swallowed, so the event source never sees a
-            // delivery failure.
+            DeliverAlarmBatch(msg);
+        }
+
+        // Alarm batches waiting for the alarms service, oldest first. Also serves as the lock.
+        private readonly Queue<OmniaMsgGenericAlarm> pendingAlarmBatches = new Queue<OmniaMsgGenericAlarm>();
+        private const int MaxPendingAlarmBatches = 1000;
+
+        /// <summary>
+        /// Hands a batch to the alarms service, after any batches held earlier. While the service
+        /// is known but not running, batches are held for a later call, and past the limit the
+        /// oldest is dropped. If the service is not known, the batch is dropped.
+        /// </summary>
+        private void DeliverAlarmBatch(OmniaMsgGenericAlarm msg)
+        {
             OmniaAlarmsService alarmsService = father.FindKnownService(typeof(OmniaAlarmsService)) as OmniaAlarmsService;
-            if (alarmsService != null && alarmsService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+            if (alarmsService == null)
+                return;
+
+            lock (pendingAlarmBatches)
             {
-                try
+                pendingAlarmBatches.Enqueue(msg);
+                while (pendingAlarmBatches.Count > 0 && alarmsService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                 {
-                    alarmsService.AppendToInbox(msg);
+                    // Taken off first, so a batch that makes AppendToInbox throw is given up and
+                    // cannot block the ones behind it.
+                    OmniaMsgGenericAlarm next = pendingAlarmBatches.Dequeue();
+                    try
+                    {
+                        alarmsService.AppendToInbox(next);
+                    }
+                    catch { ;}
                 }
-                catch { ;}
+                if (pendingAlarmBatches.Count > MaxPendingAlarmBatches)
+                    pendingAlarmBatches.Dequeue();
             }
         }
 
@@ -412,17 +435,7 @@
             msg.ObjTypeName = "VbidUnit";
             msg.Alarms = (from a in alarm.Alarms select new Calrara.Server.OmniaIP.GenericAlarm { AlarmSeverity = a.AlarmSeverity, AlarmType = a.AlarmType, Code = a.Code, Description = a.Description, EndTime = a.EndTime, Parameters = a.Parameters != null ? (from p in a.Parameters select new Calrara.Server.OmniaIP.GenericAlarmParameter { Name = p.Name, Value = p.Value }).ToList() : new List<Calrara.Server.OmniaIP.GenericAlarmParameter>(), StartTime = a.StartTime }).ToList();
 
-            // Same delivery rule as for LPR alarms: only a found, running alarms service receives
-            // the message, and failures are ignored.
-            OmniaAlarmsService alarmsService = father.FindKnownService(typeof(OmniaAlarmsService)) as OmniaAlarmsService;
-            if (alarmsService != null && alarmsService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-            {
-                try
-                {
-                    alarmsService.AppendToInbox(msg);
-                }
-                catch { ;}
-            }
+            DeliverAlarmBatch(msg);
         }
 
         /// <summary>
@@ -451,17 +464,7 @@
             msg.ObjTypeName = "Vehicle";
             msg.Alarms = (from a in alarm.Alarms select new Calrara.Server.OmniaIP.GenericAlarm { AlarmSeverity = a.AlarmSeverity, AlarmType = a.AlarmType, Code = a.Code, Description = a.Description, EndTime = a.EndTime, Parameters = a.Parameters != null ? (from p in a.Parameters select new Calrara.Server.OmniaIP.GenericAlarmParameter { Name = p.Name, Value = p.Value }).ToList() : new List<Calrara.Server.OmniaIP.GenericAlarmParameter>(), StartTime = a.StartTime, lat = a.Latitude, lon=a.Longitude }).ToList();
 
-            // Delivery is skipped without notice when the alarms service is missing or not
-            // running.
-            OmniaAlarmsService alarmsService = father.FindKnownService(typeof(OmniaAlarmsService)) as OmniaAlarmsService;
-            if (alarmsService != null && alarmsService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-            {
-                try
-                {
-                    alarmsService.AppendToInbox(msg);
-                }
-                catch { ;}
-            }
+            DeliverAlarmBatch(msg);
         }
 
         /// <summary>
@@ -476,17 +479,7 @@
             msg.ObjTypeName = "Area";
             msg.Alarms = (from a in alarm.Alarms select new Calrara.Server.OmniaIP.GenericAlarm { AlarmSeverity = a.AlarmSeverity, AlarmType = a.AlarmType, Code = a.Code, Description = a.Description, EndTime = a.EndTime, Parameters = a.Parameters != null ? (from p in a.Parameters select new Calrara.Server.OmniaIP.GenericAlarmParameter { Name = p.Name, Value = p.Value }).ToList() : new List<Calrara.Server.OmniaIP.GenericAlarmParameter>(), StartTime = a.StartTime, lat = a.Latitude, lon = a.Longitude }).ToList();
 
-            // Same delivery guard as the other alarm handlers, with exceptions from AppendToInbox
-            // swallowed.
-            OmniaAlarmsService alarmsService = father.FindKnownService(typeof(OmniaAlarmsService)) as OmniaAlarmsService;
-            if (alarmsService != null && alarmsService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-            {
-                try
-                {
-                    alarmsService.AppendToInbox(msg);
-                }
-                catch { ;}
-            }
+            DeliverAlarmBatch(msg);
         }
         /// <summary>
         /// A keyless list request, like the controllers list. It uses the AdapterIdentity name
